The position is stored only as degrees times 100 plus minutes, and as a degree-minute text. Anything that plots it or measures distances needs signed decimal degrees, so each consumer has to take those forms apart itself, and the sign and the minutes are easy to get wrong. Please also provide the position in decimal degrees, under the keys LongitudeDecimal and LatitudeDecimal, with enough decimals to keep the device's resolution. When the registers do not describe a real coordinate, these two values should be empty, not a plausible wrong number. The existing position keys must keep their present values.

For each axis the present code joins two registers into one Int32 and stores it in two forms. ParseLatlot divides by 10000000 to get whole degrees, takes the remainder over 100000.00 as minutes, and returns degrees times 100 plus minutes. The DegMin keys hold the same split as text with a degree sign. Both suit a display, but neither is a number that can go straight into a map or a distance formula.

Take the raw longitude 1234567890. Today Longitude becomes 12345.6789 and LongitudeDegMin becomes 123°45.67890'. A consumer that reads the first as hundredths of a degree gets 123.456789, which looks entirely reasonable and is wrong, because the digits after the degrees are minutes. The correct figure is 123 plus 45.6789 / 60, so LongitudeDecimal will hold 123.7613150. The conversion belongs here, where the raw integer is still at hand and the unit of every digit is known.

I considered changing what ParseLatlot returns, which would be the shortest route, but Longitude and Latitude would then change meaning for anything that already reads them. I also considered deriving the new value from the result of ParseLatlot. That would mean splitting a double back into degrees and minutes after the code has just glued them together, with rounding to worry about near whole degrees. A separate helper working on the integer uses the same two divisions and leaves the existing method alone.

Sign needs care. C# integer division and remainder both follow the sign of the dividend, so for -335123456 the parts are -33 and -51.23456. Adding the degrees to the minutes over 60 gives -33.8539093, with no special branch. The case that usually breaks is a negative position within one degree of zero: -4500000 has a degree part of 0, but its minutes are -45, so the sum is still -0.75. A test should include that value, since an implementation that took the sign from the degrees alone would lose it.

The other question is what to do with register contents that are not a coordinate. A raw longitude of 1237500000 splits into 123 degrees and 75 minutes. The existing forms show the odd 75 to anyone who looks, while a decimal conversion would fold it into 124.25 and hide it. So the helper returns null when the minutes reach 60 in magnitude, or when the result goes beyond the limit for its axis, 180 for longitude and 90 for latitude. The limits are inclusive, so 1800000000 is still accepted as 180. Null becomes an empty string through the same null-coalescing pattern that the neighbouring Longitude and Latitude writes use. Writing the empty value, as opposed to skipping the write, also means an earlier good position does not linger under the new key beside a newer bad reading.

For the format I pick seven decimals. One raw unit is 0.00001 of a minute, roughly 0.00000017 of a degree, so six decimals could give two neighbouring readings the same text while seven keep them apart. The conversion uses the current culture, as the existing position strings do. An invariant format would be tidier for export, but mixing two conventions among keys for the same position would surprise a reader who parses them all the same way.

A raw value of zero passes the checks and yields 0.0000000. That is a legitimate point on the globe, and the integer alone cannot tell it from a receiver without a fix, so I leave that judgement to the consumer. The remaining work is the summary at the top of the source, which lists what is decoded and should mention the additional form.

Tests should pin the converted value for a positive and a negative input, the small negative one, exactly 180 and 90 degrees, something just past each limit, and minutes of 59.99999 against 60. They should also assert that Longitude, Latitude and both DegMin keys are the same as before for all those inputs, including the rejected ones, because only the new keys go empty.

@@ -5,6 +5,8 @@
  * hex keys and builds the serial number from six 16-bit values, as a 12-byte string. In a single
  * try block it then pairs registers into 32-bit values: longitude (14/15), latitude (16/17) and
  * SubWay (1A/1B). It also splits 1C into SV and Status and scales 19 into GPSYaw.
+ * Longitude and latitude are additionally stored as signed decimal degrees, which are left empty
+ * when the registers do not hold a valid coordinate.
  */
 using System;
 using System.Linq;
@@ -143,6 +145,10 @@
                         // ParseLatlot turns 1234567890 into 12345.6789, that is degrees times 100
                         // plus minutes.
                         baseDeviceModel.SetDeviceData("Longitude", ParseLatlot(lon)?.ToString() ?? "");
+                        // Signed decimal degrees: 1234567890 gives "123.7613150". An invalid
+                        // coordinate clears the key, so no earlier position is left behind.
+                        baseDeviceModel.SetDeviceData("LongitudeDecimal",
+                            ParseDecimalDegrees(lon, MaxLongitudeDegrees)?.ToString("f7") ?? "");
                         // For 1234567890 this gives "123°45.67890'". For negative values the sign
                         // is written once and both parts use their absolute values.
                         baseDeviceModel.SetDeviceData("LongitudeDegMin",
@@ -160,6 +166,9 @@
                         int lat = BitConverter.ToInt32(new byte[] { descs1[0], descs1[1], descs2[0], descs2[1] }, 0);
 
                         baseDeviceModel.SetDeviceData("Latitude", ParseLatlot(lat)?.ToString() ?? "");
+                        // Signed decimal degrees, handled like the longitude above.
+                        baseDeviceModel.SetDeviceData("LatitudeDecimal",
+                            ParseDecimalDegrees(lat, MaxLatitudeDegrees)?.ToString("f7") ?? "");
                         baseDeviceModel.SetDeviceData("LatitudeDegMin",
                             (lat < 0 ? "-" : "") + Math.Abs(lat / 10000000) + "°" +
                             (Math.Abs(lat % 10000000) / 100000.00).ToString("f5") + "'");
@@ -218,6 +227,40 @@
             return degrees * 100 + minutes;
         }
 
+        /// <summary>
+        /// 经度最大值(度)
+        /// </summary>
+        private const int MaxLongitudeDegrees = 180;
+
+        /// <summary>
+        /// 纬度最大值(度)
+        /// </summary>
+        private const int MaxLatitudeDegrees = 90;
+
+        /// <summary>
+        /// Converts a raw coordinate to signed decimal degrees, or null if it is not a valid one.
+        /// </summary>
+        /// <param name="regValue"></param>
+        /// <param name="maxDegrees"></param>
+        private double? ParseDecimalDegrees(int regValue, int maxDegrees)
+        {
+            // Both parts carry the sign of regValue, so -4500000 (0 degrees, -45 minutes)
+            // correctly gives -0.75.
+            int degrees = regValue / 10000000;
+            double minutes = regValue % 10000000 / 100000.00;
+            if (Math.Abs(minutes) >= 60)
+            {
+                return null;
+            }
+
+            double result = degrees + minutes / 60;
+            if (Math.Abs(result) > maxDegrees)
+            {
+                return null;
+            }
+            return result;
+        }
+
 
 
     }
